The rider on the cloud always throws its rock at the spot where the hero stands at the instant of the throw. A hero who simply keeps moving is never where the rock arrives, so the attack is harmless at range. We want an opt-in setting on the rider that makes it aim at where the hero is heading, judged from recent movement and the rock's speed. A sudden jump in the hero's position must not send the rock somewhere absurd. Riders that leave the setting alone must throw exactly as they do today.

The throw takes its angle from the rock's center to the hero's center, both read at the moment of release, and passes that angle to PerformEnemyThrow with a speed of 12. MaxPull and PullDelay are set to 0 just before, so the rock probably flies in a straight line at a constant pace. Nothing in the calculation knows whether the hero is moving, so the aim point is already out of date once the rock has any distance to cover.

Take a rock centered at (100, 100) and a hero at (340, 100) who is moving down by 3 pixels a frame. The present lines aim at (340, 100). If speed is pixels per frame, which the value suggests, the rock covers those 240 pixels in 20 frames, and by then the hero is at y 160. The rock passes 60 pixels from the hero's center, and simply holding one direction is a complete defence.

Leading the target needs a velocity. The hero object may well expose one, but I would have to check its name, its units and whether it includes being carried or pushed. What the throw already relies on is level.hero and its Center, so I measure movement from that: the change in center between one tick and the next. That captures motion from any source and depends on nothing new in the hero's class.

Measuring needs a sample on every tick, not only at the throw. I take it right after the inactive early return and ahead of the ParentCloud.Moving check, so it also runs while the cloud hops. The cloud drives the rider through Tick, which sets active around a single Update call, so there is one sample per tick. I expect the cloud to tick once per frame; if it ever skipped frames, the measured step would cover several frames and overstate the speed, which still has to be checked on the cloud's side.

A single step is a noisy estimate, because positions are probably whole pixels and a hero can twitch for one frame. I blend each step into the running velocity with Vector2.Lerp at a quarter weight. For a steady 3 pixels a frame, the estimate is 0.75 after the first measured step, about 1.31 after the second, and practically 3 well before 40 steps have gone by. A reversal shortly before the throw is only partly followed, which seems fair to the player, since a late dodge still works.

Jumps in position need their own rule. If the hero is moved 400 pixels by a respawn or a transition, blending that in would give a velocity of 100 pixels a frame and a wild throw. Any step longer than 24 pixels therefore resets the velocity to zero and only records the new position. The limit is twice the rock's own speed, which I judge to be beyond ordinary movement, though very fast dashes would be treated as jumps too. After such a step the rider aims at the hero directly until new movement builds up.

For the prediction itself I considered solving the quadratic for the exact meeting time. It is precise, but it needs separate handling when the hero is as fast as the rock or faster, since there may be no solution. Repeating a simple estimate is easier to read: take the distance to the aim point, divide by the rock's speed, move the aim point by that many frames of hero motion, and do it again. Three passes are plenty at these speeds.

In the earlier example, with the velocity settled at (0, 3), the first pass gives 20 frames and an aim point of (340, 160). The second gives about 20.6 frames and y 161.8, and the third ends close to y 162. The exact meeting point also lies at about y 162, so the remaining error is far smaller than a rock. With the setting off, the same throw still aims at (340, 100).

The flight time is capped at 30 frames in every pass. At speed 12 that corresponds to 360 pixels, so a hero 600 pixels away moving at 3 a frame is led by 90 pixels and not by 150 or more. The cap also keeps the repetition bounded when the hero outruns the rock. A hero standing still has zero velocity, every pass returns the current center, and the result matches the plain aim.

The speed now matters in two places, the throw call and the time estimate, and they must agree or the lead is wrong. I give the 12 a name and use it in both. The value passed to PerformEnemyThrow does not change. MathHelper.Min from the framework namespace the file already imports does the capping, so no new import is needed.

The option is a plain bool property beside ParentCloud and Thrown, and it is off by default. The cloud builds the rider with an object initializer that sets only ParentCloud, so that line keeps compiling and gets today's aim. While the option is off, the tracking method returns before it touches level.hero, so no new dependency on the hero appears on ordinary ticks. It also clears its state there, so switching the option on later starts from a fresh sample and not from a stale position.

A test should pin down four things: with the option off, the angle equals the one from rock center to hero center; with it on and a still hero, the angle is the same; with it on and steady sideways motion, the aim falls ahead of the hero by about the flight time; and after a step of more than 24 pixels, an immediate throw goes straight at the hero. Turning the option off and on again between ticks is worth a case too. The comment at the top of the file should mention the option, since it describes how the rock is aimed.

@@ -3,7 +3,8 @@
  * it at an offset set by the windup animation frame, and after 40 frames throws it at the hero at
  * speed 12. A single timer orders the cycle: 40 frames of holding, a 60-frame cooldown after the
  * throw, then 50 frames after the attack animation ends. The sprite only updates when the cloud
- * calls Tick. Thrown tells the cloud when its pause may count down.
+ * calls Tick. Thrown tells the cloud when its pause may count down. With LeadTarget set, the rock
+ * is aimed at where the hero is heading instead of where the hero stands.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
         private readonly TextureSpriteAnimator anims;
         private PickUpItem currentItem;
         private int timer;
+
+        private const float ThrowSpeed = 12f;
+        // A longer hero step than this in one tick counts as a teleport, not as movement.
+        private const float MaxHeroStep = 24f;
+        // Share of the newest step that is blended into the velocity estimate.
+        private const float VelocityBlend = 0.25f;
+        // The hero's movement is never projected further ahead than this.
+        private const float MaxLeadFrames = 30f;
+        private const int LeadPasses = 3;
+        private Vector2 lastHeroCenter;
+        private Vector2 heroVelocity;
+        private bool heroTracked;
+
         public TorqueOnCloud(Level level, TextureSprite self) : base(level, self)
         {
             anims = self.GetAnimator<TextureSpriteAnimator>();
@@ -31,6 +45,11 @@
 
         public TorqueCloud ParentCloud { get; set; }
         public bool Thrown { get; set; }
+        /// <summary>
+        /// When true, the rock is thrown ahead of a moving hero. Off by default, which aims at the
+        /// hero's center at the moment of the throw.
+        /// </summary>
+        public bool LeadTarget { get; set; }
 
         public override void Update(Sprite parent)
         {
@@ -39,6 +58,8 @@
             {
                 return;
             }
+            // Sampled on every tick, hops included, so the estimate has settled by the throw.
+            TrackHero();
             // Pickup and holding wait while the cloud is mid-hop. The attack-animation check and
             // the countdown below still run.
             if (!ParentCloud.Moving)
@@ -94,6 +115,29 @@
             active = false;
         }
         /// <summary>
+        /// Keeps a smoothed estimate of the hero's movement per tick while LeadTarget is set. The
+        /// estimate is dropped when the option is off or the hero's position jumps.
+        /// </summary>
+        private void TrackHero()
+        {
+            if (!LeadTarget)
+            {
+                heroTracked = false;
+                heroVelocity = Vector2.Zero;
+                return;
+            }
+            Vector2 center = level.hero.Center.AsVector2();
+            Vector2 step = heroTracked ? center - lastHeroCenter : Vector2.Zero;
+            lastHeroCenter = center;
+            heroTracked = true;
+            if (step.LengthSquared() > MaxHeroStep * MaxHeroStep)
+            {
+                heroVelocity = Vector2.Zero;
+                return;
+            }
+            heroVelocity = Vector2.Lerp(heroVelocity, step, VelocityBlend);
+        }
+        /// <summary>
         /// Spawns a rock sprite at the rider's position, one z level in front of it, as a
         /// PickUpItem.
         /// </summary>
@@ -110,16 +154,36 @@
         {
             var target = level.hero;
             // The angle is taken from the rock's center to the hero's center at the moment of the
-            // throw.
-            float direction = currentItem.self.Center.AsVector2().PointDirection(target.Center.AsVector2());
+            // throw, or to the predicted center when LeadTarget is set.
+            Vector2 rockCenter = currentItem.self.Center.AsVector2();
+            Vector2 aimPoint = target.Center.AsVector2();
+            if (LeadTarget)
+            {
+                aimPoint = PredictHeroCenter(rockCenter, aimPoint);
+            }
+            float direction = rockCenter.PointDirection(aimPoint);
             currentItem.Gravity.MaxPull = 0;
             currentItem.Gravity.PullDelay = 0;
-            currentItem.PerformEnemyThrow(self, 12f, direction);
+            currentItem.PerformEnemyThrow(self, ThrowSpeed, direction);
             currentItem.HeroDamage = 20;
             currentItem.destroyEffect = DestroyEffectType.Rock;
             // Clearing currentItem lets the next cycle create a new rock.
             currentItem = null;
             anims.setAnimation(ANIM_ATTACK, true);
+        }
+        /// <summary>
+        /// Estimates where the hero will be when the rock arrives. Each pass refines the flight
+        /// time from the previous guess.
+        /// </summary>
+        private Vector2 PredictHeroCenter(Vector2 rockCenter, Vector2 heroCenter)
+        {
+            Vector2 predicted = heroCenter;
+            for (int i = 0; i < LeadPasses; i++)
+            {
+                float frames = Vector2.Distance(rockCenter, predicted) / ThrowSpeed;
+                predicted = heroCenter + heroVelocity * MathHelper.Min(frames, MaxLeadFrames);
+            }
+            return predicted;
         }
         /// <summary>
         /// Keeps ANIM_RANGED without restarting it and places the rock by its frame, mirrored in X
